When the jackpot reel's spin time runs out, the texture jumps straight from wherever it happens to be to the winning tile. Depending on timing that jump can be most of a tile, so the stop looks like a glitch instead of a reel coming to rest. I'd like an optional slow-down at the end of the spin: the reel eases off over a configurable number of seconds and lands on the chosen result. The full-speed scroll rate should also be settable in the inspector. With the slow-down left at zero, the wheel must behave exactly as it does now.

The wheel does not really spin toward anything. `StartSpin` fixes the outcome up front. `Spin` then adds `Time.deltaTime * 0.5f` to the texture's y offset every frame. Once `_currentSpinTime` reaches zero it overwrites the offset with `1.0f - ((int)_slotValue + 1) * _tileFactor`. Nothing links the offset at that moment to the target, so the last frame shows a jump of arbitrary size. The wrap check `offset.y <= -1.0f` never fires, because the offset only grows, so the offset climbs past 1 for the whole spin.

Here is an example with the defaults and a Win200 result (target 0.6), starting from offset 0. After 5 seconds the offset is about 2.5, which looks the same as 0.5 on a repeating texture. The stop then snaps it to 0.6, so the reel leaps half a tile in one frame. With other start offsets or other targets the leap can be close to a full turn.

I'll keep the final snap and put a planned deceleration in front of it. A new `slowDownTime` field sets how long the reel eases off. It defaults to 0, and at 0 the condition that starts the slow-down is never true, so the old path runs unchanged. A new `spinSpeed` field replaces the literal 0.5 with the same default value. I'm exposing it because the slow-down distance depends on it, and a designer tuning one will want to tune the other.

One option would be to keep scrolling at full speed and stop the first time the target tile passes. That still stops abruptly, just at a lucky moment, and it makes the total spin time unpredictable. Planning the motion instead keeps `spinTime` as the exact duration. It also keeps `Spinning`, the stop sound, the character reaction and the two-second payout timer on the same schedule.

The planning happens once, on the first frame where the remaining time is positive but at most `slowDownTime`. At that point I record the remaining time as the slow-down's duration. If `slowDownTime` is longer than `spinTime`, the reel slows down from the first frame instead of starting mid-curve. I take the forward distance to the next position showing the target, which is `Mathf.Repeat(target - current, 1)`. An ease-out that starts at `spinSpeed` and ends at rest covers `spinSpeed * duration / 2`, so I add enough whole turns to get close to that figure, never fewer than zero. Each frame the offset is the start plus the distance times `1 - (1 - t)²`, a curve whose speed falls linearly to zero. I compute `t` from the remaining time after this frame's decrement, which avoids a frame where the reel stands still when the slow-down begins. The existing snap still runs at the end, so the final offset is exact whatever the frame timing does. Because the planned end lies a whole number of turns from the target, that snap moves the reel by nothing visible. To avoid writing the target formula twice, I'm moving it into a small helper that both the planner and the snap use. Its worked-example comment moves along with it.

With `slowDownTime` at 1 and the same Win200 spin, the slow-down begins with about one second left, at an offset of roughly 2.0. The gap is `Repeat(0.6 - 2.0, 1)`, which is 0.6. The natural distance is 0.25, and rounding 0.25 - 0.6 gives no extra turn. The reel eases from 2.0 to 2.6, which looks like 0.6, and the snap then writes 0.6, the same picture. With `spinSpeed` at 2 and `slowDownTime` at 2, the natural distance is 2, so the reel makes about two more turns before settling.

The limitation is that the starting speed of the slow-down is twice the distance divided by its duration. When the gap to the target is large compared with the natural distance, as in the first example, the reel briefly speeds up before slowing. A longer slow-down or a faster spin shrinks that mismatch. `StartSpin` has to clear the slow-down flag, or a second spin would resume the previous curve.

A test should check the following. With `slowDownTime` at 0 the offsets match today's run frame for frame. With it set, the final offset equals the target for every `SlotValue`, and the eased offsets never decrease. A `slowDownTime` longer than `spinTime` still ends on the target at `spinTime`. The payout branch in `Update` is untouched, so the prize amounts and the callers' `StartSpin` calls work as before.

@@ -29,6 +29,15 @@
     private SlotValue _slotValue;
 
     public float spinTime = 5.0f;
+    // Share of the texture height the reel scrolls per second while spinning at full speed.
+    public float spinSpeed = 0.5f;
+    // Seconds at the end of the spin in which the reel slows down onto the target tile.
+    // 0 keeps the instant snap to the target when the spin time runs out.
+    public float slowDownTime = 0.0f;
+    private bool _slowingDown;
+    private float _slowDuration;
+    private float _slowStartOffset;
+    private float _slowDistance;
     private float _currentSpinTime;
 	private float _tileFactor = 0.2f;
 
@@ -115,7 +124,32 @@
 		_currentSpinTime = spinTime;
 		_slotValue = targetValue;
 		_slotState = SlotState.Spinning;
+		_slowingDown = false;
         _target = targetValue;
+	}
+
+    /// <summary>
+    /// Texture offset at which the target tile shows.
+    /// </summary>
+	private float TargetOffset()
+	{
+		// Each tile takes _tileFactor (0.2) of the texture height. Win200 (index 1) gives 1 -
+		// 2*0.2 = 0.6, and WinJackPot (index 4) gives 1 - 5*0.2 = 0.
+		return 1.0f - (((int)_slotValue + 1) * _tileFactor);
+	}
+
+    /// <summary>
+    /// Plan the slow-down from the current offset so that it ends on the target tile.
+    /// </summary>
+	private void BeginSlowDown(float currentOffset)
+	{
+		_slowingDown = true;
+		_slowDuration = _currentSpinTime;
+		_slowStartOffset = currentOffset;
+		// Forward distance to the nearest position where the target tile shows.
+		_slowDistance = Mathf.Repeat(TargetOffset() - currentOffset, 1.0f);
+		// Easing from spinSpeed to rest covers spinSpeed * time / 2, so whole turns are added to come close to it.
+		_slowDistance += Mathf.Max(0.0f, Mathf.Round(spinSpeed * _slowDuration * 0.5f - _slowDistance));
 	}
 
     /// <summary>
@@ -124,23 +158,34 @@
 	private void Spin()
 	{
 		Vector2 offset = renderer.material.GetTextureOffset("_MainTex");
-		// Scrolls half the texture height per second.
-		offset.y += Time.deltaTime * 0.5f;
-		if(offset.y <= -1.0f)
-		{
-			offset.y = 0.0f;
+		if(_slowingDown)
+		{
+			// Ease out: the speed falls linearly to zero over the slow-down.
+			float t = Mathf.Clamp01(1.0f - ((_currentSpinTime - Time.deltaTime) / _slowDuration));
+			offset.y = _slowStartOffset + _slowDistance * (1.0f - (1.0f - t) * (1.0f - t));
+		}
+		else
+		{
+			// Scrolls spinSpeed of the texture height per second.
+			offset.y += Time.deltaTime * spinSpeed;
+			if(offset.y <= -1.0f)
+			{
+				offset.y = 0.0f;
+			}
 		}
 		renderer.material.SetTextureOffset("_MainTex", offset);	
 
 		_currentSpinTime -= Time.deltaTime;
+		if(!_slowingDown && slowDownTime > 0.0f && _currentSpinTime > 0.0f && _currentSpinTime <= slowDownTime)
+		{
+			BeginSlowDown(offset.y);
+		}
 		if(_currentSpinTime <= 0.0f)
 		{
 			_slotState = SlotState.Stopped;
             SFXController.PlayOneShot(audio_slotStop);
 			offset = renderer.material.GetTextureOffset("_MainTex");
-			// Each tile takes _tileFactor (0.2) of the texture height. Win200 (index 1) gives 1 -
-			// 2*0.2 = 0.6, and WinJackPot (index 4) gives 1 - 5*0.2 = 0.
-			offset.y = 1.0f - (((int)_slotValue + 1) * _tileFactor);
+			offset.y = TargetOffset();
 			renderer.material.SetTextureOffset("_MainTex", offset);	
             // Starts the payout countdown that Update runs down.
             _winTimeOut = 2;
